An ellipse canvas item can report only its surrounding rectangle, so code that asks whether a position falls on the shape has nothing better than a box test. That test accepts the empty corners and cannot tell the drawn curve from the interior. We want an ellipse to answer, in inches, whether a point is inside it, and whether a point is near its curve within a distance the caller chooses. A negative distance should be rejected. Its middle point should be readable too. Existing members, the text form and the stored format must stay as they are.

The item keeps four floats, `_left`, `_top`, `_width` and `_height`, and everything it exposes about its shape is a restatement of them. `Bounds` builds a rectangle from the four, and the comment on the fields says they are the bounding box in inches. Nothing on the class speaks about the curve itself. A caller holding a point can therefore only ask the rectangle, which is the wrong shape for the question.

The error is not small. An ellipse fills about 78.5 percent of its box, so more than a fifth of the rectangle is empty corner. Take left 1, top 1, width 2, height 1. `Bounds` runs from 1 to 3 across and from 1 to 2 down, and the point (1.1, 1.1) is inside it. The centre is (2, 1.5) and the radii are 1 and 0.5, so the ellipse equation gives 0.81 plus 0.64, which is 1.45. Anything above 1 is outside, so a new `Contains` returns false where the box says yes. For (2.5, 1.7) the sum is 0.25 plus 0.16, or 0.41, and the answer is true.

Inside or outside is only half of the need. When an ellipse is drawn without a fill, a user pointing at it means the line, and the empty middle should not count. I want a second question, `IsOnOutline`, that takes a tolerance in inches. With the same ellipse and a tolerance of 0.1, the point (2, 1.05) lies just under the top edge. Against radii enlarged to 1.1 and 0.6 it gives 0.5625, and against radii reduced to 0.9 and 0.4 it gives about 1.27, so it sits between the two curves and is accepted. The point (2.5, 1.7) gives about 0.56 against the reduced radii, so it is interior and is refused.

Both questions rest on the same arithmetic, so I put it in one private method that returns the squared relative distance for radii changed by an offset. Returning the number rather than a yes or no matters. If the helper returned a boolean that included the curve, a tolerance of zero would ask for a point within the ellipse and not within the same ellipse, which can never hold. With the number, the outline test is at most 1 for the outer curve and at least 1 for the inner one, so a point exactly on the curve passes even at zero.

Changing the two radii by the tolerance is not quite the same as measuring the true distance to the curve. It is exact on the axes, and between them the accepted band is a little narrower than the tolerance. It never accepts a point farther away than the caller allowed. A true nearest-point calculation needs an iterative solution, which is too much for picking a shape on a page, so I state the approximation in the documentation instead.

Degenerate sizes need a decision because the formula divides by the radii. If either radius is zero or less after the offset, the helper returns positive infinity, meaning that every point is outside. A flat ellipse with zero width then contains nothing, but it can still be found through its outline with a positive tolerance. When the tolerance is larger than a radius, the inner curve vanishes, and everything within the outer curve counts as outline, which is right because no interior point is then farther from the curve than the tolerance.

Width and height are stored without being normalised, so a negative value is possible at least in principle. The centre formula, left plus half the width, already works for either sign: left 3 with width -2 gives 2, the same as left 1 with width 2. The radii take the absolute value, so both descriptions of the box give the same answers. I extend the field comment to say that the signs are kept.

A negative tolerance has no sensible meaning, and NaN would quietly turn every answer into false, so both raise `ArgumentOutOfRangeException`. A point with NaN coordinates simply fails the comparisons and is reported as neither inside nor on the line.

The centre is needed by the arithmetic and is useful to callers, so I make it a public `Center` beside `Bounds`. I leave the value of `Bounds` alone: the exporters and the drawing code read it to place the shape, and the box is what they want. Only its comment grows, to warn about the corners. The new members derive everything from the four existing fields, so reading and writing need nothing new.

Tests should pin the two worked points for `Contains`, the point (1, 1.5) exactly on the curve, and the outline answers above. They should also cover zero tolerance on the curve, a zero-width ellipse with and without tolerance, the negative-width twin, and the rejected tolerances.

@@ -8,6 +8,10 @@
   /// <summary>
   /// Represents an ellipse canvas item.
   /// </summary>
+  /// <remarks>
+  /// The item is described by its bounding box. Use <see cref="Contains"/> and
+  /// <see cref="IsOnOutline"/> to test a point against the ellipse itself.
+  /// </remarks>
   [CLSCompliant(false)]
   public class Ellipse : CanvasItem, IBordered
   {
@@ -37,6 +41,34 @@
       return string.Format(CultureInfo.InvariantCulture,
         "Ellipse Left: {0:0.0000} Top: {1:0.0000} Width: {2:0.0000} Height: {3:0.0000}",
         _left, _top, _width, _height);
+    }
+
+    /// <summary>
+    /// Determines whether the point lies inside the ellipse or on its curve.
+    /// </summary>
+    /// <param name="point">The point to test, in inches.</param>
+    /// <returns><c>true</c> if the ellipse contains the point; otherwise, <c>false</c>.</returns>
+    public bool Contains(System.Drawing.PointF point)
+    {
+      return GetRelativeDistance(point, 0.0) <= 1.0;
+    }
+
+    /// <summary>
+    /// Determines whether the point lies on the curve of the ellipse or close to it.
+    /// </summary>
+    /// <remarks>
+    /// The tolerance is exact on the axes of the ellipse. Between them the accepted band is slightly
+    /// narrower, so a point farther away than the tolerance is never accepted.
+    /// </remarks>
+    /// <param name="point">The point to test, in inches.</param>
+    /// <param name="tolerance">The allowed distance to either side of the curve, in inches.</param>
+    /// <returns><c>true</c> if the point is near the curve; otherwise, <c>false</c>.</returns>
+    public bool IsOnOutline(System.Drawing.PointF point, float tolerance)
+    {
+      if (tolerance < 0f || float.IsNaN(tolerance))
+        throw new ArgumentOutOfRangeException(nameof(tolerance));
+
+      return GetRelativeDistance(point, tolerance) <= 1.0 && GetRelativeDistance(point, -tolerance) >= 1.0;
     }
 
     /// <summary>
@@ -105,6 +137,24 @@
     }
 
     /// <summary>
+    /// Squared distance from the center relative to the radii, each changed by the offset:
+    /// 1 on the curve, less inside it, more outside.
+    /// </summary>
+    private double GetRelativeDistance(System.Drawing.PointF point, double offset)
+    {
+      double radiusX = Math.Abs(_width) / 2.0 + offset;
+      double radiusY = Math.Abs(_height) / 2.0 + offset;
+      // Without a positive radius there is no interior, so every point counts as outside.
+      if (radiusX <= 0.0 || radiusY <= 0.0)
+        return double.PositiveInfinity;
+
+      var center = Center;
+      double x = (point.X - center.X) / radiusX;
+      double y = (point.Y - center.Y) / radiusY;
+      return x * x + y * y;
+    }
+
+    /// <summary>
     /// Represents the left boundary of the ellipse.
     /// </summary>
     public float Left => _left;
@@ -125,12 +175,18 @@
     public float Height => _height;
 
     /// <summary>
-    /// Represents the ellipse bounds.
+    /// Represents the center of the ellipse.
+    /// </summary>
+    public System.Drawing.PointF Center => new System.Drawing.PointF(_left + _width / 2f, _top + _height / 2f);
+
+    /// <summary>
+    /// Represents the ellipse bounds. The corners of this rectangle lie outside the ellipse.
     /// </summary>
     public System.Drawing.RectangleF Bounds => new System.Drawing.RectangleF(_left, _top, _width, _height);
 
     /// <summary>
     /// Stored as the bounding box of the ellipse, in inches, whatever the file version.
+    /// The signs of the width and height are kept as given, so either may be negative.
     /// </summary>
     private float _left;
     private float _top;
